A PVP battle only comes up when the stage's link layout is exactly right. If the stage has no link called "Link1", has two links with the same name, has an emptied slot in its link list, or has no start link object, setup or start breaks off with an exception and the stage is left half prepared. A PVP battle needs just one link, so it should still be played whenever the stage offers a usable one, preferring "Link1". Bad link names and stages without any link should be reported in the console. Well-formed stages must play as they do today.

InitLink walks LinkList, switches off each collider, hooks up the two callbacks and files each link in LinkDic under its GameObject name. After that it relies on the key "Link1" being there: it puts that link in UseLinkList, gives it number 0 and hands it the opponent team. Every step assumes a perfectly authored stage, and stage layouts are edited by hand, so a renamed, copied or deleted link is an ordinary mistake.

The first weak spot is the name. Take a stage whose links are "Link2" and "Link3". The loop finishes, and then LinkDic["Link1"] throws a KeyNotFoundException, so UseLinkList gets nothing and no opponent is placed. The message does not say which stage object is wrong. With the new lines the lookup settles on "Link2", a warning names it, and it gets number 0 and the opponent team just as "Link1" would.

The second is duplicates. With "Link1", "Link1", "Link2", LinkDic.Add throws an ArgumentException on the second entry, as the present comment admits, and "Link2" never has its collider disabled or its callbacks set. I keep the first link under a name, warn about the later one and carry on. The later one still gets its collider disabled and its callbacks set, because that happens before the name check; otherwise a stray enabled collider could remain on the field. It simply cannot be looked up, which does no harm in a battle that uses a single link.

The third is an emptied slot, which remains in a serialized list when its object is deleted. Reading collider on such an entry throws right away, so a list made of an empty slot followed by "Link1" fails even though the link that matters is present. Skipping the slot is enough: there is nothing to set up, and "Link1" is then found as usual. I leave this one silent, since no name exists to report and the battle loses nothing.

Falling back to another link deserves a justification, because failing loudly is the obvious alternative. The method only ever selects one link, and nothing in the lines that fill it depends on its name being "Link1" beyond the lookup itself. Any link from the stage can therefore hold the opponents. I take the first usable one in list order because that is predictable for whoever authored the stage. Walking LinkDic would be shorter, but a dictionary promises no order, so the choice could not be relied on.

If no usable link exists at all, there is no battle to play. InitLink then logs an error and returns with UseLinkList empty. That has a consequence in GameStart, which reads UseLinkList[0] for the start link name and would throw there, after the opening message has already appeared. So GameStart returns at the very top when the list is empty, before any message or minimap call. The player still gets no battle from such a stage, but the console says why, and no battle-start message announces a fight that cannot happen. Whatever runs between InitLink and GameStart in the base class still has to be checked for its own use of an empty list.

GameStart has one more layout assumption: it calls StartLink.transform without asking whether the stage has a start link object. The comment there already describes the right outcome for a child that does not match, namely that the camera start direction stays unchanged. A missing StartLink can take the same path, with StartLinkTr left null so that the existing null check skips both direction calls. I see no reason to stop a battle over a camera angle.

The fallback also touches this spot, because the name of the first used link is passed to TableManager.GetStartLinkName. For "Link2" the table probably either has a row or yields a name that matches no child. What it returns for an unknown link name should be confirmed with a real stage before relying on the fallback there.

Two things stay deliberately alone. The choice of opponent data by dungeon mode keeps its conditions, and a mode outside the three known ones still leaves the selected link without a player list; that concerns the mode and not the stage. Numbering also stays at 0 for the selected link, whichever name it has. The comments that speak of "Link1" as the only possibility need to follow the new behaviour.

Tests should pin a well-formed stage first: "Link1" selected even when "Link2" comes before it in the list, number 0, and no log output. Then come the odd layouts: no "Link1", a repeated name with a later link still set up, an empty slot in front, and a list with no usable link, where InitLink logs an error and GameStart shows nothing. A stage without StartLink should reach NextLink with the camera direction untouched.

@@ -1,6 +1,7 @@
 /*
  * Runs a player-versus-player battle on GameBase's link and team machinery. GameInit scales each
  * player's HP, ATK and DEF by table constants picked by dungeon mode. InitLink plays only "Link1",
+ * or the first usable link when the stage has no "Link1",
  * filled with the opponent team. GameStart shows the opening message, sets the camera direction
  * and moves on with NextLink, and every player uses auto skills.
  */
@@ -16,12 +17,17 @@
 	const int DUNGEON_MODE_TEAM_PVP = 1901;
 	const int DUNGEON_MODE_SPIRIT_SANCTUM_QUEEN = 4001;
 
+	const string PVP_LINK_NAME = "Link1";
+
 	public PVPGame()
 	{
 	}
 
 	public override void GameStart()
 	{
+		// Without a used link there is no battle to play; InitLink reports a stage that has none.
+		if(UseLinkList.Count == 0)
+			return;
 		
 		if(Singleton<GameManager>.instance.GamedataManager.GetDungeonMode() == DUNGEON_MODE_TEAM_PVP)
 			UITransitionor.ShowInGameMainMessage(BaseGamePanel.MESSAGE.BATTLE_TEAMSTART, 0.7f);
@@ -32,8 +38,10 @@
 		
 		
 		// The start link child is found from the stage resource and the first used link's name; if
-		// none matches, the camera start direction is left unchanged.
-		Transform StartLinkTr = StartLink.transform.FindChild(TableManager.GetStartLinkName(Singleton<GameManager>.instance.GamedataManager.GetLastSelectDungeonStageData().StageData.Stage_Resource, UseLinkList[0].gameObject.name));
+		// none matches or the stage has no start link, the camera start direction is left unchanged.
+		Transform StartLinkTr = null;
+		if(StartLink != null)
+			StartLinkTr = StartLink.transform.FindChild(TableManager.GetStartLinkName(Singleton<GameManager>.instance.GamedataManager.GetLastSelectDungeonStageData().StageData.Stage_Resource, UseLinkList[0].gameObject.name));
 		if(StartLinkTr != null)
 		{
 			if(StartLinkTr.name == "StartLink1")
@@ -85,24 +93,59 @@
     {	
 		for (int i = 0; i < LinkList.Count; i++)
         {
+			// An emptied slot in the stage's link list has nothing to set up.
+			if(LinkList[i] == null)
+				continue;
+
 			LinkList[i].collider.enabled = false;
 			LinkList[i].OnLinkClear = LinkClear;
             LinkList[i].OnUpdateCamera = this.UpdateCamera;
-            // Dictionary.Add throws if two links share a GameObject name.
+            // Dictionary.Add throws if two links share a GameObject name, so only the first is kept.
+            if(LinkDic.ContainsKey(LinkList[i].gameObject.name))
+            {
+                Debug.LogWarning("PVPGame : link name " + LinkList[i].gameObject.name + " is used more than once, only the first link is kept");
+                continue;
+            }
             LinkDic.Add(LinkList[i].gameObject.name, LinkList[i]);
         }
 
-        // Link1 gets link number 0 here, while TowerGame numbers its links from 1.
-        UseLinkList.Add(LinkDic["Link1"]);
-		LinkDic["Link1"].CurrentGameLinkNo = 0;
+		string LinkName = GetPvpLinkName();
+		if(LinkName == null)
+		{
+			Debug.LogError("PVPGame : the stage has no link, the battle can not be played");
+			return;
+		}
+		if(LinkName != PVP_LINK_NAME)
+			Debug.LogWarning("PVPGame : the stage has no " + PVP_LINK_NAME + ", " + LinkName + " is played instead");
+
+        // The played link gets link number 0 here, while TowerGame numbers its links from 1.
+        UseLinkList.Add(LinkDic[LinkName]);
+		LinkDic[LinkName].CurrentGameLinkNo = 0;
 
 		// Opponents come from versus data in both PVP modes and from the spirit sanctum reply
-		// otherwise; any other mode leaves Link1 without a player list.
+		// otherwise; any other mode leaves the played link without a player list.
 		if( Singleton<GameManager>.instance.GamedataManager.GetDungeonMode() == DUNGEON_MODE_PVP || 
 		   Singleton<GameManager>.instance.GamedataManager.GetDungeonMode() == DUNGEON_MODE_TEAM_PVP )
-			LinkDic["Link1"].SetPlayerList(Singleton<GameManager>.instance.GamedataManager.GetPvpVersusData());
+			LinkDic[LinkName].SetPlayerList(Singleton<GameManager>.instance.GamedataManager.GetPvpVersusData());
 		else if( Singleton<GameManager>.instance.GamedataManager.GetDungeonMode() == DUNGEON_MODE_SPIRIT_SANCTUM_QUEEN )
-			LinkDic["Link1"].SetPlayerList(Singleton<GameManager>.instance.GamedataManager.GetSpiritSanctumLickAck().opponent.teams);
+			LinkDic[LinkName].SetPlayerList(Singleton<GameManager>.instance.GamedataManager.GetSpiritSanctumLickAck().opponent.teams);
+	}
+
+	/// <summary>
+	/// Returns "Link1" when the stage has it, otherwise the name of the first usable link in list
+	/// order, or null when there is none.
+	/// </summary>
+	string GetPvpLinkName()
+	{
+		if(LinkDic.ContainsKey(PVP_LINK_NAME))
+			return PVP_LINK_NAME;
+
+		for(int i = 0 ; i < LinkList.Count ; i++)
+		{
+			if(LinkList[i] != null)
+				return LinkList[i].gameObject.name;
+		}
+		return null;
 	}
 
 
